Three identifier properties of the attachment notification entity carry their important caveats only on private backing fields. These are Task_ProjectID (non-nullable, unlike its counterpart elsewhere), TaskAttachment_UserID (separate from the uploader's display name) and AssigneesId (a string despite its name). Anyone who fills this object from other types reads the public properties and never sees those notes. Each of these properties also takes a field plus a five-line accessor pair that adds nothing. The caveats should sit where callers look, and the boilerplate around them should go. Behaviour, names and types must stay exactly as they are.

Today every value in this entity is stored as a private field with a matching public property. The property's getter returns the field and its setter assigns it, with no checks. For most members that is only verbose. For three identifier members it also puts the documentation in the wrong place. The summary explaining that Task_ProjectID is non-nullable, unlike Task_ProjectID in TaskAttachmentList, is attached to task_ProjectIDField. The note that TaskAttachment_UserID is an identifier distinct from UploaderUser_Name is on taskAttachment_UserIDField. The warning that AssigneesId is a string whose format the class never fixes is on assigneesIdField. Those fields are private, so editor tooltips and generated API documentation for the public properties show nothing.

These three are the caveats that matter most when this object is filled from other types. Mapping from TaskAttachmentList needs a decision about null project ids. Mapping uploader data needs the id and the display name set together. Mapping assignees needs both sides to agree on a string format. The people writing that mapping code work against the public properties, so that is where the text has to be.

Moving the comments on their own would leave each property as a five-line block that only forwards to a field, plus the field declaration itself. That duplication serves no purpose here: no accessor does any work, and nothing inside the class touches these three fields except their own property. Turning the three properties into auto-properties removes both the field and the forwarding bodies. Each summary can then sit directly on a one-line declaration. The class follows its field-and-property style only by convention, and auto-properties are plain C# that needs no new import.

I am deliberately leaving TaskAttachment_FileLength and TaskAttachment_UploadDate out of this step, even though their remarks also sit on private fields. Those two describe attachment metadata rather than identifiers that must be reconciled with other types. They can follow the same pattern separately. UploaderUser_Name stays exactly as written. Its field declaration remains between the other fields, and its property block stays between the two converted members, so the file's member order does not change.

For callers, nothing observable changes. The property names, types and accessibility are identical, and both accessors stay public. A fresh instance still reports 0 for Task_ProjectID and TaskAttachment_UserID and null for AssigneesId, because auto-properties start from the same defaults the fields had. Setting Task_ProjectID to 42 and reading it back gives 42 both now and after the conversion. Setting AssigneesId to an empty string gives back an empty string in both cases, with no trimming or parsing. Setting TaskAttachment_UserID to 7 still leaves UploaderUser_Name at whatever it held, which the moved comment continues to state.

The one thing that does change is the compiler-generated name of the storage. task_ProjectIDField, taskAttachment_UserIDField and assigneesIdField no longer exist. The class is not marked serializable and has no attributes that would key a stored format on field names, so ordinary property-based serializers see the same shape. Code that reaches those private fields through reflection would break, though. That is unlikely for a client model entity, but it should probably still be checked before relying on it.

The header comment stays accurate. It says each name is stored next to its identifier and that changing Task_ProjectID leaves Project_Name alone, and both remain true. The moved summaries also stay true word for word. "This one is non-nullable" still describes an int property. "The class never parses or splits it" still holds for an auto-property with no body. So the text travels unchanged from field to property.

A test should pin down that the three properties round-trip arbitrary values independently of their paired names. Assigning Task_ProjectID, TaskAttachment_UserID and AssigneesId, then reading Project_Name and UploaderUser_Name, should show the names untouched. It should also check the defaults on a new instance: 0, 0 and null. A reflection check that the three public properties still exist with their current types would guard against an accidental rename during similar clean-ups later.

@@ -29,26 +29,10 @@
         private System.DateTime taskAttachment_UploadDateField;
         private int taskAttachment_TaskIDField;
         private string task_NameField;
-        /// <summary>
-        /// Unlike Task_ProjectID in TaskAttachmentList, this one is non-nullable. Copying from that
-        /// class therefore needs an explicit choice for null, such as using `.Value` or a fallback.
-        /// </summary>
-        private int task_ProjectIDField;
         private string project_NameField;
         private int task_TaskTypeIDField;
         private string taskType_NameField;
-        /// <summary>
-        /// This is an identifier, while UploaderUser_Name is a separate display string. Updating
-        /// one does not update the other.
-        /// </summary>
-        private int taskAttachment_UserIDField;
         private string uploaderUser_NameField;
-        /// <summary>
-        /// Despite the singular "Id", this is a string, not an int. The class never parses or
-        /// splits it, so its format is fixed only by whatever writes and reads it. A null or empty
-        /// value is kept as is.
-        /// </summary>
-        private string assigneesIdField;
         private string loggedUserNameField;
 
         public int TaskAttachment_TaskAttachmentID
@@ -99,11 +83,11 @@
             set { this.task_NameField = value; }
         }
 
-        public int Task_ProjectID
-        {
-            get { return this.task_ProjectIDField; }
-            set { this.task_ProjectIDField = value; }
-        }
+        /// <summary>
+        /// Unlike Task_ProjectID in TaskAttachmentList, this one is non-nullable. Copying from that
+        /// class therefore needs an explicit choice for null, such as using `.Value` or a fallback.
+        /// </summary>
+        public int Task_ProjectID { get; set; }
 
         public string Project_Name
         {
@@ -123,11 +107,11 @@
             set { this.taskType_NameField = value; }
         }
 
-        public int TaskAttachment_UserID
-        {
-            get { return this.taskAttachment_UserIDField; }
-            set { this.taskAttachment_UserIDField = value; }
-        }
+        /// <summary>
+        /// This is an identifier, while UploaderUser_Name is a separate display string. Updating
+        /// one does not update the other.
+        /// </summary>
+        public int TaskAttachment_UserID { get; set; }
 
         public string UploaderUser_Name
         {
@@ -135,11 +119,12 @@
             set { this.uploaderUser_NameField = value; }
         }
 
-        public string AssigneesId
-        {
-            get { return this.assigneesIdField; }
-            set { this.assigneesIdField = value; }
-        }
+        /// <summary>
+        /// Despite the singular "Id", this is a string, not an int. The class never parses or
+        /// splits it, so its format is fixed only by whatever writes and reads it. A null or empty
+        /// value is kept as is.
+        /// </summary>
+        public string AssigneesId { get; set; }
 
         public string LoggedUserName
         {
